These tests only ever feed AdminBLL well-formed input for users that exist. Nothing checks what sign-in does for a name that was never registered or for an empty name. Nothing checks what lookups return for an id no row has. Nothing checks that admin edits aimed at a missing user (password change, user type, archive, delete) report zero rows. Nothing checks that deleting the same user twice leaves a single deletion record. We want these invalid-input cases pinned down, so that a lookup that falls back to another row, or a repeated deletion that logs twice, fails a test.

Every test in this class follows one path: create a user, profile or catalogue row under a Guid-based name, call AdminBLL, and read the result back. The input is always valid. The only test devoted to refusals is WrongPasswordIsRefused. It tries a case-changed password, an empty password and a wrong admin password against a user that exists. So the class says a lot about what happens when things match and almost nothing about what happens when they do not.

The gaps follow the methods the file already uses. For sign-in, ValidateConsumer and CheckAdminUser are never called with a username that has no row, or with an empty username. For lookups by id, GetUserDetailsByID, GetAdminDetails, GetAdminDetailsCheck, GetUserDetailsByProfileID, GetMemberDetails and GetUpdateToolsByUserID are only asked about ids the test just created. The write methods ChangePasswordByAdmin, UpdateUserType, ArchiveUser and DeleteUsersRecord are only checked to return 1 for a real user.

The deletion test has a similar gap. DeleteUsersRecord is called once and the single T_DeletedUsers row is read back. No test covers a second deletion of the same user. If the layer logged the deletion before checking whether the user still existed, a second call would add another row with a different deleter and IP, and the audit would be wrong. The test can close that gap by calling again with different values, 8 and "127.0.0.2", and expecting a return of 0. The same direct SELECT must still yield exactly one row holding 7 and "127.0.0.1". Single already fails on two rows, so reusing the existing Has line is enough.

For an id that no row has, I add one private constant holding int.MaxValue, 2147483647. Identity columns in a shared test database never come near that value, and it fits an int parameter, so it stays a valid argument rather than a type error. I considered two other ways. One was deleting a freshly created user and reusing its id. That adds setup to every test that wants a missing id, and it mixes up "deleted" and "never existed". The other was asking the database for MAX(User_ID) plus some offset. That means new SQL and a race with other test classes writing to the same tables. A constant is simpler and does not depend on what else is in the database.

For a name that was never registered, NewName already gives what is needed: a Guid-based address that no earlier run has used. So the unknown-name cases reuse it instead of a hard-coded string that a future test might create by accident.

In WrongPasswordIsRefused I add refusals for an unknown name and for an empty name. Both use the same "Secret-1" password the test's admin holds, so a lookup that ignored the name and matched on password alone would be caught. Both ValidateConsumer (empty table) and CheckAdminUser (0) are checked. These lines come after the existing LoginsToday assertion, so the comment that no failed attempt adds a login row stays true. These attempts have no user id to log under anyway.

The lookups with no matching row are listed together in one new Fact, since none of them needs setup. It covers the id-keyed readers with the missing id, including LoginsToday. It also covers the name-keyed readers with an unknown name: GetAdminUserDetails, GetAdminUserDetailsCheck, the two-argument GetMemberDetails with id 0, GetProfileIDByUserEmail under "Members", and GetPasswordByUserName. Each should give an empty table. For example, GetAdminDetails(2147483647) today is never called. Under the new test it must return zero rows, not some other admin and not an exception.

In UsersAreEditedTypedSearchedAndGetNewPasswords, the end of the test is a good place for the write-side cases. The user there has just been given the flag true and the password "New-2". The test now expects ChangePasswordByAdmin on an unknown name to return 0 and UpdateUserType(MissingID, false) to return 0. It then checks that this user is still listed by FillUsersData(true) and that GetPasswordByUserName still reads "New-2". That guards against an UPDATE whose WHERE clause quietly stops matching on the key.

In ArchivedUserIsNoLongerListed, the call that restores the user currently ignores its result. I wrap it in Assert.Equal(1, ...) so it matches the archive call, and add a ValidateConsumer check so that restoring undoes the refused sign-in checked earlier in that test. The comment then has to say that the user can sign in again. After that, ArchiveUser with the missing id must return 0 for both true and false.

In CatalogueRowsAreAddedEditedAndSearched, an existing comment claims the Keywords search only matches after the update adds the tag, but nothing checks the "only". Before the update, I assert that GetIndustryData(tag, "Industry_Keywords") is empty. A second fresh tag, found in no row, must find nothing in either the name or the keywords column. Nothing here loosens an existing check. The later Assert.Single on the keywords search stays as it is.

Two edge cases need care. CheckAdminUser in the sign-in test still has to succeed at the very end, so I add one last successful check after all the refusals. That shows the refusals did not lock out or change the real admin. The new Fact touches no rows, so it cannot disturb the parallel-safety that the Database collection provides.

Every new call uses a method the file already calls with the same argument types. The anonymous object for the missing-id SELECT is built from the constant, in the same way the other DataAccess calls pass their parameters. No new imports are needed, and no existing assertion or helper changes meaning.

@@ -32,6 +32,12 @@
         private static string NewName() => Guid.NewGuid().ToString("N") + "@example.test";
 
         /// <summary>
+        /// No row is ever given the largest int as its id, so lookups and updates with it must
+        /// find nothing and change nothing.
+        /// </summary>
+        private const int MissingID = int.MaxValue;
+
+        /// <summary>
         /// Convert.ToInt32 rather than a cast lets integer columns of any width compare with int
         /// ids. The column defaults to User_ID.
         /// </summary>
@@ -110,6 +116,38 @@
             Assert.Empty(admin.ValidateConsumer(name, "").Rows);
             Assert.Equal(0, admin.CheckAdminUser(name, "Secret-2"));
             Assert.Empty(LoginsToday(adminID).Rows);
+
+            // A name that was never registered is refused even with the admin's password, and so
+            // is an empty name.
+            string unknown = NewName();
+            Assert.Empty(admin.ValidateConsumer(unknown, "Secret-1").Rows);
+            Assert.Equal(0, admin.CheckAdminUser(unknown, "Secret-1"));
+            Assert.Empty(admin.ValidateConsumer("", "Secret-1").Rows);
+            Assert.Equal(0, admin.CheckAdminUser("", "Secret-1"));
+            // The admin's own name and password still work after all of the refusals.
+            Assert.Equal(adminID, admin.CheckAdminUser(name, "Secret-1"));
+        }
+
+        [Fact]
+        public void LookupsByUnknownIdOrNameFindNothing()
+        {
+            // Every lookup keyed by an id that no row has returns an empty table rather than
+            // another user's row.
+            Assert.Empty(admin.GetUserDetailsByID(MissingID).Rows);
+            Assert.Empty(admin.GetAdminDetails(MissingID).Rows);
+            Assert.Empty(admin.GetAdminDetailsCheck(MissingID).Rows);
+            Assert.Empty(admin.GetUserDetailsByProfileID(MissingID).Rows);
+            Assert.Empty(admin.GetMemberDetails(MissingID).Rows);
+            Assert.Empty(admin.GetUpdateToolsByUserID(MissingID).Rows);
+            Assert.Empty(LoginsToday(MissingID).Rows);
+
+            // The same holds for lookups keyed by a name that was never registered.
+            string unknown = NewName();
+            Assert.Empty(admin.GetAdminUserDetails(unknown).Rows);
+            Assert.Empty(admin.GetAdminUserDetailsCheck(unknown).Rows);
+            Assert.Empty(admin.GetMemberDetails(0, unknown).Rows);
+            Assert.Empty(admin.GetProfileIDByUserEmail(unknown, "Members").Rows);
+            Assert.Empty(admin.GetPasswordByUserName(unknown).Rows);
         }
 
         [Fact]
@@ -144,6 +182,13 @@
             Assert.Equal("New-2", Single(admin.GetPasswordByUserName(name))["Password"]);
             Assert.Empty(admin.ValidateConsumer(name, "pw").Rows);
             Assert.Single(admin.ValidateConsumer(name, "New-2").Rows);
+
+            // Changes aimed at a user that does not exist report 0 rows, and this user keeps its
+            // flag and its new password.
+            Assert.Equal(0, admin.ChangePasswordByAdmin(NewName(), "New-3"));
+            Assert.Equal(0, admin.UpdateUserType(MissingID, false));
+            Assert.Contains(userID, Ids(admin.FillUsersData(true)));
+            Assert.Equal("New-2", Single(admin.GetPasswordByUserName(name))["Password"]);
         }
 
         [Fact]
@@ -162,9 +207,15 @@
             Assert.Empty(admin.ValidateConsumer(name, "pw").Rows);
             Assert.Equal(true, Single(admin.GetUserDetailsByID(userID))["IsArchived"]);
 
-            // Passing false to ArchiveUser brings the user back into the role listing.
-            admin.ArchiveUser(userID, false);
+            // Passing false to ArchiveUser brings the user back into the role listing and lets it
+            // sign in again.
+            Assert.Equal(1, admin.ArchiveUser(userID, false));
             Assert.Contains(userID, Ids(admin.FillUsersData(1)));
+            Assert.Single(admin.ValidateConsumer(name, "pw").Rows);
+
+            // An id that belongs to no user is neither archived nor restored: no row changes.
+            Assert.Equal(0, admin.ArchiveUser(MissingID, true));
+            Assert.Equal(0, admin.ArchiveUser(MissingID, false));
         }
 
         [Fact]
@@ -212,6 +263,14 @@
             Assert.Empty(admin.GetUserDetailsByID(userID).Rows);
             Assert.Empty(admin.GetUserDetailsByProfileID(profileID).Rows);
             Has(Single(DataAccess.GetDataTable("SELECT Deleted_By, IP_Address FROM T_DeletedUsers WHERE User_ID=@userID", new { userID })), "Deleted_By,IP_Address", 7, "127.0.0.1");
+
+            // Deleting the same user again finds nothing to remove: it returns 0 and the one
+            // deletion record keeps the first deleter and IP.
+            Assert.Equal(0, admin.DeleteUsersRecord(userID, 8, "127.0.0.2"));
+            Has(Single(DataAccess.GetDataTable("SELECT Deleted_By, IP_Address FROM T_DeletedUsers WHERE User_ID=@userID", new { userID })), "Deleted_By,IP_Address", 7, "127.0.0.1");
+            // An id that never belonged to a user is refused the same way and leaves no record.
+            Assert.Equal(0, admin.DeleteUsersRecord(MissingID, 7, "127.0.0.1"));
+            Assert.Empty(DataAccess.GetDataTable("SELECT Deleted_By FROM T_DeletedUsers WHERE User_ID=@MissingID", new { MissingID }).Rows);
         }
 
         [Fact]
@@ -235,6 +294,12 @@
             // matches after the update appends the tag.
             admin.AddIndustry("0", "Security " + tag, "Public Safety", "admin", "Alarms and guards", "alarm,guard", true);
             string industryID = Single(admin.GetIndustryData(tag, "Industry_name"))["Industry_ID"].ToString();
+            // Before the update the tag is only in the name, so the Keywords search finds nothing
+            // yet, and a tag that no row carries finds nothing in either column.
+            Assert.Empty(admin.GetIndustryData(tag, "Industry_Keywords").Rows);
+            string otherTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Empty(admin.GetIndustryData(otherTag, "Industry_name").Rows);
+            Assert.Empty(admin.GetIndustryData(otherTag, "Industry_Keywords").Rows);
             admin.AddIndustry(industryID, "Security " + tag, "Safety", "admin", "Alarms and guards", "alarm,guard," + tag, true);
             Has(Single(admin.GetIndustryDetails(industryID)), "Industry_Category,Industry_Keywords", "Safety", "alarm,guard," + tag);
             Assert.Single(admin.GetIndustryData(tag, "Industry_Keywords").Rows);
